Several delayed actions in the main menu stack up or act on stale state. While the reward popup flag is set, a new hide is queued every frame. Those leftover hides keep firing for about two more seconds and close any popup opened in that window almost at once. Pressing play or endless more than once queues extra scene loads and extra interstitials. Pressing play with no level chosen leaves the loading overlay stuck. Picking another level while the overlay is up changes which level loads. Each press should produce exactly one predictable result.

The menu does its timed work through Invoke with method names as strings. Nothing records whether such a call is already waiting. In Update, whenever `adnot` is true the code shows `RewardDialog` and calls `Invoke("FunctionOffReward", 2)`. The existing comment admits that this queues another call every frame. `adnot` stays true until the first of those calls runs two seconds later, so a hide is queued for every frame in that window. At sixty frames per second that comes to roughly a hundred and twenty. The first one hides the dialog and clears the flag. The rest keep firing, one per frame, for about two more seconds.

Those leftover calls cause visible trouble. Suppose the ads code sets `MainMenu.adnot = true` again during those two seconds, or the player presses the reward button and `RewardVideo` opens the dialog. The next leftover `FunctionOffReward` hides the dialog and clears `adnot` almost at once, so the popup only flickers. `RewardVideo` has the same problem on a smaller scale. Its else branch has two identical arms, and each press queues another hide. Pressing three times queues three hides, and the later ones can close a dialog opened afterwards.

The cause is that "a hide is waiting" is never recorded. I want at most one pending `FunctionOffReward` at any time. I will add a private bool that is set when the hide is scheduled and cleared inside `FunctionOffReward` itself. Both the Update path and `RewardVideo` will go through one small private method. That method shows the dialog and schedules the hide only if none is waiting. This also removes the redundant if/else in `RewardVideo`, whose two arms already did the same thing.

The code suggests another way: `IsInvoking` and `CancelInvoke`. Cancelling and rescheduling every frame would be wrong in Update, because the hide would be pushed back forever while `adnot` stays true. `IsInvoking` alone would work, but nothing in this class uses that API yet. A plain field says exactly what I mean and depends only on `Invoke`, which the class already uses. The field has to be cleared in `FunctionOffReward` before anything else in it runs, so the next show can schedule a fresh hide.

With the new code, the reward flow goes like this. `adnot` becomes true. On the next frame the dialog shows and one hide is queued. Later frames keep the dialog active but queue nothing. Two seconds after scheduling, the single hide runs: the dialog goes away, `adnot` is false, and the pending marker is cleared. If `adnot` is set again after that, a new two-second cycle starts cleanly. If the player presses the reward button while a hide is waiting, the dialog simply stays up until that hide runs. It does not extend the two seconds, but it no longer stacks extra closers either. A caller that sets `adnot`, lets the menu run for a little over two seconds, and then checks that neither the dialog nor the flag is active still sees the same result.

The scene launches have a related problem. `EndLessOnClick` schedules `EndLess` after two seconds and `LoadingOnClick` right away. `OnClickStoryPlay` does the same with `StoryLevels` after three seconds. Neither checks whether a launch is already underway. `LoadingOnClick` shows an interstitial every time it runs, so a double tap on play shows two interstitials. It also calls `LoadSceneAsync` twice for the story level. Tapping play and then endless queues two different scenes, and whichever async load ends up on top wins.

A single private flag marking that a scene launch is scheduled fixes both entry points. It is set on the first accepted press, and later presses of either button return early. It never needs resetting. The menu scene is replaced when the load completes, and a new menu instance starts with the field false.

`OnClickStoryPlay` has two more faults. First, `StoryLevels` switches on `StoryLevelsCounter` at the moment it runs, not when play was pressed. The doc comment on `OnClickStoryPlay` says so outright: a level picked within those three seconds is the one that loads. Picking level 3, pressing play, and then tapping level 7 a second later loads StoryLevel7 today. Second, the counter starts at 0. If the play button can be reached without a level chosen, the switch matches no case. The comment above the switch confirms that the loading overlay then stays visible, and the menu is stuck behind it.

My fix copies the counter into a separate private field when play is accepted, and `StoryLevels` switches on that copy. Play is also refused unless the counter is between 1 and 10, so the overlay and interstitial only appear when a scene really follows. I considered collapsing the switch into a string built from the number. That would change more than the bug needs, and keeping the explicit cases leaves the scene names easy to search for. I also considered resetting `StoryLevelsCounter` when leaving level selection. That is a separate question about what the screen shows, and the range check already covers the stuck-overlay case.

Here are two examples under the new code. Counter 0 and play pressed: nothing happens. The overlay is not shown, no interstitial plays and nothing is scheduled, where today the overlay appears and never goes away. Level 3 picked, play pressed, then level 7 picked and play pressed again within a second: the second press is ignored because a launch is pending. The pending level stays 3, and StoryLevel3 loads after three seconds. Today StoryLevel7 would load, and `LoadingOnClick` and `StoryLevels` would each run twice.

There are a few edge cases. `BlueWhaleOnSelection` also calls `LoadingOnClick`, but it is not a scene launch and hides the menu it was pressed from, so I leave it alone. Endless and story share one launch flag on purpose. Once either is queued, the other must not start a competing load. The level selection buttons keep working after play is pressed. They only update `StoryLevelsCounter` and the play button, which no longer affects the scheduled load. The public static `adnot` and every public method keep their names and signatures, so code that sets the flag or builds the component keeps working.

Three comments have to change with the code. The Update comment claims every frame schedules another hide, the comment above the switch describes the stuck overlay, and the doc comment on `OnClickStoryPlay` says a later pick wins. All three become false and must now describe the new behaviour. The endless doc comment gains a sentence about repeated presses. The comment on `FunctionOffReward` about string names stays true, since it is still called by name.

Tests should pin down several things. The reward dialog and `adnot` are both cleared a little over two seconds after `adnot` is set, even though the menu updates many times in between. Setting `adnot` again just after that first cycle must keep the dialog visible for a full new cycle instead of it vanishing on the next frame. Two quick `RewardVideo` presses with the reward count at 4 or more must result in one hide. `OnClickStoryPlay` with no level chosen must leave `Loading` inactive. Choosing level 3, pressing play and then choosing level 7 must still load StoryLevel3. A second press of play or endless after the first must not show another loading pass.

@@ -36,6 +36,20 @@
     /// pressed.
     /// </summary>
     int StoryLevelsCounter;
+    /// <summary>
+    /// The level OnClickStoryPlay accepted; StoryLevels loads this one, so a level picked while the
+    /// loading overlay is up cannot replace it.
+    /// </summary>
+    int PendingStoryLevel;
+    /// <summary>
+    /// Set once a story or endless scene has been scheduled, so repeated presses cannot schedule a
+    /// second load or another interstitial.
+    /// </summary>
+    bool sceneLaunchPending;
+    /// <summary>
+    /// True while a FunctionOffReward call is waiting, so at most one is ever pending.
+    /// </summary>
+    bool rewardOffPending;
     public Text CoinsAdd;
     public Canvas Canvas;
     bool ads;
@@ -120,12 +134,11 @@
         // The "00" format pads to two digits: 7 shows as "07", and 123 shows as "123".
         CoinsAdd.text = PlayerPrefs.GetInt("MenuScore").ToString("00");
 
-        // While adnot stays true, every frame schedules another FunctionOffReward, so several
-        // calls can be pending; each one hides the dialog and clears the flag.
+        // While adnot stays true the dialog stays up, but only one FunctionOffReward is scheduled
+        // at a time; it hides the dialog and clears the flag two seconds after it was scheduled.
         if (adnot)
         {
-            RewardDialog.SetActive(true);
-            Invoke("FunctionOffReward", 2);
+            ShowRewardDialog();
         }
         // While this flag stays true, every frame forces the view back to level selection;
         // StoryLevelSelectionBlueWhaleBack clears it.
@@ -171,16 +184,23 @@
         }
         else
         {
-
-            if (adnot)
-            {
-                RewardDialog.SetActive(true);
-                Invoke("FunctionOffReward", 2);
-            }
-            else {
-                RewardDialog.SetActive(true);
-                Invoke("FunctionOffReward", 2);
-            }
+            // Repeated presses while the dialog is up reuse the hide that is already waiting
+            // instead of stacking another one.
+            ShowRewardDialog();
+        }
+    }
+
+    /// <summary>
+    /// Shows RewardDialog and schedules FunctionOffReward two seconds later, unless a call is
+    /// already waiting; that waiting call hides the dialog instead.
+    /// </summary>
+    void ShowRewardDialog()
+    {
+        RewardDialog.SetActive(true);
+        if (!rewardOffPending)
+        {
+            rewardOffPending = true;
+            Invoke("FunctionOffReward", 2);
         }
     }
     /// <summary>
@@ -188,6 +208,7 @@
     /// the same holds for StoryLevels, EndLess, LoadingOnClick and LoadingOnClickOff.
     /// </summary>
     void FunctionOffReward() {
+        rewardOffPending = false;
         RewardDialog.SetActive(false);
         adnot = false;
     }
@@ -316,9 +337,15 @@
     }
     /// <summary>
     /// The loading overlay appears at once, and the endless scene starts loading two seconds later.
+    /// Once any scene launch is scheduled, further presses do nothing.
     /// </summary>
     public void EndLessOnClick()
     {
+        if (sceneLaunchPending)
+        {
+            return;
+        }
+        sceneLaunchPending = true;
         Invoke("EndLess", 2);
         Invoke("LoadingOnClick", 0);
     }
@@ -380,9 +407,9 @@
 
     void StoryLevels()
     {
-        // Any value outside 1 to 10, including the starting 0, matches no case, so no scene loads
-        // and the loading overlay shown by OnClickStoryPlay stays visible.
-        switch (StoryLevelsCounter)
+        // OnClickStoryPlay only schedules this call for a level from 1 to 10, so one of the cases
+        // always matches and the loading overlay never stays up without a scene behind it.
+        switch (PendingStoryLevel)
         {
             case 1:
                 SceneManager.LoadSceneAsync("StoryLevel1");
@@ -419,11 +446,18 @@
     }
     /// <summary>
     /// For example, pick level 3 and press play: the overlay appears at once, and three seconds
-    /// later StoryLevel3 starts loading. StoryLevelsCounter is read only when StoryLevels runs, so
-    /// a different level picked within those three seconds is the one that loads.
+    /// later StoryLevel3 starts loading. The level is fixed when play is pressed, so a different
+    /// level picked within those three seconds does not change what loads. Pressing play with no
+    /// level chosen, or after a scene launch is already scheduled, does nothing.
     /// </summary>
     public void OnClickStoryPlay()
     {
+        if (sceneLaunchPending || StoryLevelsCounter < 1 || StoryLevelsCounter > 10)
+        {
+            return;
+        }
+        sceneLaunchPending = true;
+        PendingStoryLevel = StoryLevelsCounter;
         Invoke("StoryLevels", 3);
         Invoke("LoadingOnClick", 0);
     }
